Browsing farms with the previous/next controls always steps to the adjacent world, even when that farm has nothing left to decide this turn because its advice is already applied or its crop is complete or harvested. With several farms, players have to click through settled farms to reach the ones that still need them. I'd like an opt-in setting that makes previous/next pass over those farms and wrap around to the next farm still waiting for a decision. When no other farm qualifies, navigation should stay put. With the setting off, navigation must behave exactly as it does now.

GotoPrevWorld and GotoNextWorld each work out a neighbour index from CurrentWorldIndex. Previous subtracts one and wraps to Worlds.Count - 1 below zero. Next adds one and wraps to 0 at Worlds.Count. Both then return early if that index is already TargetWorldIndex, and otherwise call SwitchWorld. Neither looks at the state of the world it lands on, so every world is visited in spawn order whatever its crop is doing.

The file already knows which farms still need attention. TappedWorld opens farm selection for the current world only when its crop has no advice applied and is neither complete nor harvested. Those three flags are exactly what makes a farm worth visiting during the decision phase. Previous/next browsing, which the farm-selection context drives through GotoPrevWorld, ignores them.

I want a public bool option, CycleOnlyPendingWorlds, placed next to the other tunable field, TweenToWorldCenterOffset. It defaults to false, so nothing changes unless a scene or the state machine turns it on. I am not adding new navigation methods for this. Callers already use GotoPrevWorld and GotoNextWorld, so the option changes what those two do instead of adding a parallel pair that would need wiring into the UI.

The stepping logic moves into one private helper, FindNeighbourWorldIndex(int step), that both directions share. The helper starts from CurrentWorldIndex and steps by +1 or -1, wrapping the same way the present lines do: below zero goes to count - 1, at or past count goes to 0. With the option off it returns after the first step, which gives the same index the present code computes for any in-range CurrentWorldIndex. With the option on it keeps stepping up to Worlds.Count times. It returns the first index that is not CurrentWorldIndex and whose world is awaiting advice, and it returns -1 when the loop comes back around without a match.

The "awaiting advice" test becomes its own public method, IsWorldAwaitingAdvice, placed after GetNextPendingWorld. It is the same three-flag condition TappedWorld uses, so TappedWorld calls it too, and the two definitions cannot drift apart. The method also returns false for a null world or a world whose Crop is still null. A world's crop only exists after its Start has run, and SpawnWorld can add several worlds within the same frame. A browse in that window with the option on should pass over such a world instead of throwing. In TappedWorld this means tapping the current world while its crop is still missing now does nothing instead of dereferencing null. The comment there stays accurate, because selection still opens only for a crop with no advice that is neither complete nor harvested.

I considered reusing GetNextPendingWorld, but it scans from index 0 in spawn order and checks only AdviceApplied. Previous/next needs a directional search that starts at the current world and wraps. It also needs the complete and harvested checks, because a complete farm with no advice applied still has nothing to choose. I keep GetNextPendingWorld and its contract as they are, since something else probably relies on its "first in spawn order" behaviour.

Both Goto methods now bail out when the helper returns -1. This covers two cases. The first is an empty Worlds list: today GotoNextWorld would reach SwitchWorld(0) and GotoPrevWorld would reach SwitchWorld(-1), and both then index out of range in SwitchWorld. The second is the option being on with no other pending world. In both cases staying on the current farm is the sensible result. The existing TargetWorldIndex check and the IsTransitioning gate inside SwitchWorld remain after the new early return, so an in-flight transition is still protected.

Here is an example with three worlds, CurrentWorldIndex 0, world 1 with advice applied, and world 2 awaiting advice. Today GotoNextWorld computes 1 and switches to world 1. With the option off the helper returns 1 after one step, so the result is unchanged. With the option on, step one lands on 1, which fails IsWorldAwaitingAdvice. Step two lands on 2, which passes, so the switch goes to world 2. GotoPrevWorld from 0 wraps to 2 in both modes because world 2 qualifies.

A second example uses two worlds, CurrentWorldIndex 0, with world 0 awaiting advice and world 1 harvested. With the option on, next steps to 1, which is rejected, then back to 0, which is skipped because it is the current index. The loop ends after two iterations and returns -1, so GotoNextWorld returns without touching TargetWorld or starting a tween. With the option off the same call switches to world 1 as it does today.

One edge case is a stale CurrentWorldIndex. DestroyAllWorlds clears Worlds but does not reset CurrentWorldIndex, so CurrentWorldIndex can be larger than the new count. In that case the present GotoPrevWorld produces an index at or beyond the end and SwitchWorld throws. The unified wrap sends any index at or past count to 0. That case only differs from today where today's code would fail, and every in-range case keeps its old result. The loop bound of Worlds.Count guarantees termination even if no world ever matches.

A test should pin down four things. With the option off, next/prev from every index of a three-world set match the old wrap arithmetic. With the option on, settled worlds in both directions are passed over, including the wrap from 0 to the last world. When only the current world is pending, navigation leaves TargetWorldIndex and IsTransitioning untouched. TappedWorld on the current world still opens selection only for a pending crop. Existing visual tests that call GotoNextWorld on a fresh region keep passing because the option defaults to false.

@@ -154,6 +154,13 @@
     /// </summary>
     public Vector3 TweenToWorldCenterOffset = new Vector3(-3.0f, 0.0f, -3.0f);
 
+    /// <summary>
+    /// When set, GotoPrevWorld and GotoNextWorld pass over worlds whose crop is not awaiting
+    /// advice (advice applied, complete or harvested), so browsing only visits farms that still
+    /// need a decision this turn. Off by default, which visits every world in turn.
+    /// </summary>
+    public bool CycleOnlyPendingWorlds = false;
+
     public void UpdateWorldPositions()
     {
         // Places world i at (45i, 0, −45i): world 1 at (45, 0, −45), world 2 at (90, 0, −90), well
@@ -168,13 +175,45 @@
         }
     }
 
+    /// <summary>
+    /// Steps one world from CurrentWorldIndex in the given direction (+1 or -1), wrapping past
+    /// either end. With CycleOnlyPendingWorlds off the adjacent world is returned; with it on,
+    /// worlds not awaiting advice are passed over. Returns -1 when there are no worlds, or when
+    /// the option is on and no other world awaits advice.
+    /// </summary>
+    private int FindNeighbourWorldIndex(int step)
+    {
+        int count = Worlds.Count;
+        if (count == 0)
+            return -1;
+
+        int id = CurrentWorldIndex;
+        for (int i = 0; i < count; i++)
+        {
+            id += step;
+            if (id < 0)
+                id = count - 1;
+            else if (id >= count)
+                id = 0;
+
+            if (!CycleOnlyPendingWorlds)
+                return id;
+
+            if (id != CurrentWorldIndex && IsWorldAwaitingAdvice(Worlds[id]))
+                return id;
+        }
+
+        return -1;
+    }
+
     public void GotoPrevWorld()
     {
-        // Wraps from index 0 to the last world, and is skipped when that world is already the
-        // target.
-        int nextId = CurrentWorldIndex - 1;
+        // Wraps from index 0 to the last world (passing over worlds not awaiting advice when
+        // CycleOnlyPendingWorlds is set), and is skipped when there is no such world or it is
+        // already the target.
+        int nextId = FindNeighbourWorldIndex(-1);
         if (nextId < 0)
-            nextId = Worlds.Count - 1;
+            return;
 
         if (TargetWorldIndex == nextId)
             return;
@@ -184,9 +223,10 @@
 
     public void GotoNextWorld()
     {
-        int nextId = CurrentWorldIndex + 1;
-        if (nextId >= Worlds.Count)
-            nextId = 0;
+        // Same stepping as GotoPrevWorld, in the other direction.
+        int nextId = FindNeighbourWorldIndex(1);
+        if (nextId < 0)
+            return;
 
         if (TargetWorldIndex == nextId)
             return;
@@ -349,7 +389,7 @@
         }
         else // If current world selected, tell cropping system to show
         {
-            if (!world.Crop.AdviceApplied && !world.Crop.IsComplete && !world.Crop.IsHarvested)
+            if (IsWorldAwaitingAdvice(world))
                 GameStateMachine.Instance.FarmSelectState.SelectFarm();
         }
     }
@@ -413,4 +453,17 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the world's crop exists and still needs a decision this turn: no advice applied,
+    /// not complete and not harvested. This is the condition under which tapping the current
+    /// world opens farm selection.
+    /// </summary>
+    public bool IsWorldAwaitingAdvice(WorldMap world)
+    {
+        if (world == null || world.Crop == null)
+            return false;
+
+        return !world.Crop.AdviceApplied && !world.Crop.IsComplete && !world.Crop.IsHarvested;
+    }
+
 }
